The player has no way to tell how long the quest lasts. The game quietly ends with "too old to continue" after six encounters have ended in an escape or a flee, but nothing during the battles shows how many encounters are left. The end screen also gives no recap of how the run went. The battle screens should show how many encounters remain, counting the current one. The win and loss screens should show a short tally of encounters met, escaped and fled. This lets the player weigh a risky Poke against simply running.

Right now the length of a run lives only in theEndCounter and the check in Update, `if (theEndCounter > 5)`. The counter goes up in two places. One is the "Got away safely!" screen (battleMode 6) and the other is the "fled!" screen (battleMode 9). Once it passes 5, Update stops the audio and calls EndGame. The player never sees this number. The loss text just appears, and the win text only names the Pokemon that was caught. So the most important limit in the game is invisible, and the end screen has nothing to say about the run.

I want two visible things. During a battle there should be a small "Encounters left" readout. On the final screen there should be a one-line tally. Both come from the same counting, so I also want the limit written down once instead of as a bare 5 in Update. I'll add a private const theEndMaxEncounters = 6 and change the check to `theEndCounter >= theEndMaxEncounters`. For integers, `> 5` and `>= 6` are the same condition, so the game still ends at exactly the same moment. The Update summary comment about the sixth encounter stays true.

Escapes and flees must be told apart for the tally, and theEndCounter lumps them together. I'll add theEndEscapeCount, which goes up next to theEndCounter on the battleMode 6 Next click. I'll also add theEndFledCount, which goes up on the battleMode 9 Next click. I'm not bumping them anywhere else. A failed ball that leads to a flee still passes through battleMode 9, and so do flees after Rock, Wub or Poke, so each is counted once there. A catch goes to battleMode 10 and never touches either counter, which matches the existing comment that only escapes and flees count toward the six encounters.

For the readout, I'm adding a label at the top of the playMode branch, before the battleMode chain. It is drawn only while battleMode is above 0 and below 10. The intro text stays clean, and the caught screen, which immediately calls EndGame, doesn't flash it. I put it at the lower right of the big box, x 470, y 345, inside the 30–380 box, away from the buttons at y 120 and 160. No existing label text changes, so "What will TheEnd do?" and the other strings the tests look for are still there exactly as before.

The number shown includes the encounter in progress: theEndMaxEncounters minus theEndCounter. On the first "Wild ... appeared!" screen the counter is 0, so it reads "Encounters left: 6". After two escapes and one flee the counter is 3, so the fourth encounter shows 3. One edge needs care. The sixth Next click on battleMode 6 or 9 sets the counter to 6 and battleMode to 1 inside OnGUI, and Update only ends the game on the next frame. OnGUI can run several times in between, so the readout would compute 0 for that short window. I'll wrap it in Mathf.Max(0, ...) so it can never go negative, and put it in a small TheEndEncountersLeft method so the rule sits in one named place. Mathf comes from UnityEngine, which the file already imports.

For the tally I'll add TheEndSummary, which returns "Encounters: N  Escaped: E  Fled: F". N starts from theEndCounter, and one is added when theEndWin is true, because the caught encounter ended the game without bumping the counter. The label goes at y 130, height 30, in the endGame branch. That is below the multi-line win or loss text that starts at y 60 and above the Replay button at y 170. The win and loss messages themselves stay word for word.

Here are two worked examples. Say a player escapes twice, has one target flee and then catches on the fourth encounter. Today the end screen shows only "Congratulations! You caught ...! The End". With the new code it adds "Encounters: 4  Escaped: 2  Fled: 1". Now say a player escapes four times and sees two flees. The counter reaches 6 and Update ends the game as it does today, and the loss screen now also shows "Encounters: 6  Escaped: 4  Fled: 2". In a loss, escaped plus fled always equals the encounters figure.

I considered printing theEndCounter straight into the existing "Wild ... appeared!" label instead of adding a separate label. That would change a string that tests and players rely on, and it wouldn't cover the action menu or result screens. A separate label leaves every existing text alone. I also considered reusing theEndCounter for the tally and splitting it some other way. There is no record of which path led to each increment, so the two new fields are the simplest honest source.

Replay calls Application.LoadLevel("Main"), which rebuilds the component, so the new counters start at zero on each run with no explicit reset. Nothing outside the class reads these fields, and the public members other code may use keep their names and behaviour. The new helpers are public only to match the file's existing public helpers such as TheEndCalc and EndGame.

A test should pin down a few things. The first battle screen shows "Encounters left: 6". After one escape the next encounter shows 5. The intro screen shows no readout. A forced catch on the first encounter gives "Encounters: 1  Escaped: 0  Fled: 0". A run of six escapes ends on the loss text with "Encounters: 6  Escaped: 6  Fled: 0", so the end still comes after exactly six finished encounters.

@@ -15,6 +15,11 @@
 	private int theEndCatchBonus;
 	private int theEndCounter;
 	private bool theEndWin;
+	// how the finished encounters ended, for the tally on the end screen
+	private int theEndEscapeCount;
+	private int theEndFledCount;
+	// the game ends once this many encounters have ended in an escape or a flee
+	private const int theEndMaxEncounters = 6;
 
 	public int index;
 	private int battleMode;
@@ -24,7 +29,7 @@
 	/// escape, whatever battleMode is showing.
 	/// </summary>
 	void Update() {
-		if (theEndCounter > 5) {
+		if (theEndCounter >= theEndMaxEncounters) {
 			audio.Stop();
 			EndGame();
 		}
@@ -37,6 +42,12 @@
 		// battleMode steps through 0 intro, 1 encounter, 2 action menu, 3 ball result, 4 Rock or
 		// Wub, 5 Poke, 6 escape, 9 fled and 10 caught; each Next click moves to the next screen.
 		if (playMode == true) {
+
+			// Remaining encounters, counting the one in progress; hidden on the intro and the
+			// caught screen.
+			if (battleMode > 0 && battleMode < 10) {
+				GUI.Label (new Rect ((470),345,160,30), "Encounters left: " + TheEndEncountersLeft());
+			}
 
 			// start the battle!
 			if (battleMode == 0) {
@@ -172,6 +183,7 @@
 					// Only escapes and flees count toward the six encounters; a catch ends the
 					// game directly.
 					theEndCounter ++;
+					theEndEscapeCount ++;
 					battleMode = 1;
 				}
 			}
@@ -183,6 +195,7 @@
 					index = TheEndCalc();
 					theEndFleeRate = theEndFleeing[index];
 					theEndCounter ++;
+					theEndFledCount ++;
 					battleMode = 1;
 				}
 			}
@@ -201,6 +214,8 @@
 			else {
 				GUI.Label (new Rect ((20),60,600,380), "Sadly, you are now too old to continue your quest." + "\n\nThe End");
 			}
+
+			GUI.Label (new Rect ((20),130,600,30), TheEndSummary());
 
 			if (GUI.Button (new Rect ((30),170,128,30), "Replay")) {
 				Application.LoadLevel("Main");
@@ -289,4 +304,21 @@
 		endGame = true;
 		playMode = false;
 	}
+
+	// encounters still to come before TheEnd is too old, counting the current one
+	public int TheEndEncountersLeft() {
+		return Mathf.Max(0, theEndMaxEncounters - theEndCounter);
+	}
+
+	// builds the encounter tally for the end screen; a win adds the encounter that was caught,
+	// since a catch never raises theEndCounter
+	public string TheEndSummary() {
+		int theEndMet = theEndCounter;
+
+		if (theEndWin == true) {
+			theEndMet ++;
+		}
+
+		return "Encounters: " + theEndMet + "  Escaped: " + theEndEscapeCount + "  Fled: " + theEndFledCount;
+	}
 }
